Img_AlbumInfo spends far too many lines on its two runs of look-alike members, the three display flags and the five tag strings. Each one has its own field declaration and a five-line property that only passes a value through. The note describing each run is also attached to its first field alone. Make both groups short enough to take in at a glance, with each note covering its whole group. Property names, types, order and starting values must stay as they are, and so must the private field names, because the class is serializable. The class should also say why those fields are kept.

The flags and the tags are the most repetitive parts of this class. ShowToAllGrades, IsActive and IsLocked are three bool properties, and Tag through Tag4 are five string properties, and all eight do the same thing: return a private field, or assign value to it. Each takes five lines, so forty lines express eight plain pass-throughs. Nothing in them needs that room, since there is no check, conversion or side effect anywhere in the accessors.

The fields behind them repeat the same way. There are three consecutive private bool declarations and five consecutive private string declarations, differing only in the name. The comments above them already treat each run as one thing: one speaks of all three flags starting false, the other of the five tag strings starting null. In C#, though, a documentation comment belongs to the declaration that follows it, so today the first is attached only to showToAllGrades and the second only to tag. The remaining six fields are formally undocumented although the text is plainly about them.

Declaring each run in a single statement settles both points. A field declaration with several names is equivalent to separate declarations sharing the same modifiers and type, and its documentation comment applies to every name in it. The wording of both comments can therefore stay exactly as it is, and it finally covers what it describes. On the property side I put each pass-through on one line, so the flags read as three lines and the tags as five, and the pairing of property and field can be checked by looking down a column.

The obvious alternative is auto-properties, which would do away with the fields altogether. I decide against it for one reason: the private names would be replaced by compiler-chosen ones. The class is serializable, and a formatter that works from that attribute writes private field names into its output. Data saved under the name isLocked would then no longer match the type that reads it. Whether anything in the program saves albums that way still has to be checked, but a tidy-up is a poor occasion to take the chance when a shorter layout is available without it.

Because that reason is invisible in the code, the next person to open the file would probably reach for auto-properties straight away. I want the header comment to state it in a couple of sentences, next to the existing remark about XmlRoot and the class name. Both are about the same subject, namely which names in this class matter outside it, so it is the natural place to look.

I also consider collapsing the tags into an array with the five properties reading from fixed positions. That would cut the declarations further, but it changes the set of private fields, needs the array to exist before the first read, and adds index numbers that can be mixed up. For five independent strings it makes the logic harder to follow, not easier. I keep to the flags and the tags because those are the two runs already described as groups; the other members are a mixture of types and meanings, and a shared declaration would say nothing useful about them.

Two examples show that values behave identically. On a new album, setting Tag2 to "sports" stores it in tag2; today reading Tag2 gives "sports" and reading Tag3 gives null. With the compact form the accessors still go to tag2 and tag3, so the answers are again "sports" and null. Setting only IsLocked to true gives IsLocked true while ShowToAllGrades and IsActive read false, before and after, since none of the fields has an initializer and bool defaults to false.

Order deserves care too. The XML serializer normally writes members in the order they are declared, so the properties have to keep their sequence: ShowToAllGrades, IsActive, IsLocked and then SequenceNumber, and Tag, Tag1, Tag2, Tag3, Tag4 at the end of the region. They do, and every property remains a public read-write member of the same type. Img_AlbumIns creates albums with the parameterless constructor, and the transport and image album service loops over them; neither has anything to adapt to.

The realistic mistake in a change like this is cross-wiring, where Tag3 ends up reading tag2 because the lines look so alike. A compiler does not catch that, as all the tags are strings and all the flags are bools. A test should therefore give the five tags five different values and read each one back, and should set one flag at a time while asserting that the other two stay false.

Alongside that I would pin the starting state, with three flags false and five tags null, and the names of the eight private fields through reflection. The last of these is unusual for a test, but here it guards the one property of the class that the new header remark asks people to preserve, and it would fail at once if someone swapped in auto-properties.

@@ -4,6 +4,8 @@
  * comparing element names with typeof(Img_AlbumInfo).Name. The XmlRoot string is a literal, so it
  * stays the same if the class is renamed, while the name that Img_AlbumIns accepts changes with
  * it.
+ * The class is [Serializable], and a formatter that works from that attribute writes the private
+ * field names. The named fields are therefore kept rather than replaced by auto-properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,9 +37,7 @@
         /// All three flags start false, so an album built in code is not shown to all grades, not
         /// active and not locked until a caller sets them.
         /// </summary>
-        private bool showToAllGrades;
-        private bool isActive;
-        private bool isLocked;
+        private bool showToAllGrades, isActive, isLocked;
         private int sequenceNumber;
         /// <summary>
         /// Decimal keeps base-ten amounts such as 12.50 exactly, unlike the float amounts in the
@@ -51,11 +51,7 @@
         /// <summary>
         /// The five tag strings start null and carry no rule in this class.
         /// </summary>
-        private string tag;
-        private string tag1;
-        private string tag2;
-        private string tag3;
-        private string tag4;
+        private string tag, tag1, tag2, tag3, tag4;
         #endregion Fields
 
         #region Properties
@@ -84,21 +80,9 @@
             get { return albumDate; }
             set { albumDate = value; }
         }
-        public bool ShowToAllGrades
-        {
-            get { return showToAllGrades; }
-            set { showToAllGrades = value; }
-        }
-        public bool IsActive
-        {
-            get { return isActive; }
-            set { isActive = value; }
-        }
-        public bool IsLocked
-        {
-            get { return isLocked; }
-            set { isLocked = value; }
-        }
+        public bool ShowToAllGrades { get { return showToAllGrades; } set { showToAllGrades = value; } }
+        public bool IsActive { get { return isActive; } set { isActive = value; } }
+        public bool IsLocked { get { return isLocked; } set { isLocked = value; } }
         public int SequenceNumber
         {
             get { return sequenceNumber; }
@@ -114,31 +98,11 @@
             get { return albumXML; }
             set { albumXML = value; }
         }
-        public string Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
-        public string Tag1
-        {
-            get { return tag1; }
-            set { tag1 = value; }
-        }
-        public string Tag2
-        {
-            get { return tag2; }
-            set { tag2 = value; }
-        }
-        public string Tag3
-        {
-            get { return tag3; }
-            set { tag3 = value; }
-        }
-        public string Tag4
-        {
-            get { return tag4; }
-            set { tag4 = value; }
-        }
+        public string Tag { get { return tag; } set { tag = value; } }
+        public string Tag1 { get { return tag1; } set { tag1 = value; } }
+        public string Tag2 { get { return tag2; } set { tag2 = value; } }
+        public string Tag3 { get { return tag3; } set { tag3 = value; } }
+        public string Tag4 { get { return tag4; } set { tag4 = value; } }
         #endregion Properties
     }
 }
